When the server or a proxy in front of it answers with an HTTP status that is not a storage limit and the body carries no readable error, the whole body becomes the exception message. A gateway's HTML page or a long dump then ends up as the error text. Markup should give the plain HTTP status, and long text should be shortened. Short plain-text replies must stay as they are.

The last return of the method that turns an HTTP response into an exception handles every code left over after the storage-limit cases. It prefers `serverError`, and if that is null it looks only at whether the body is blank: blank gives "HTTP 500" or similar, anything else is passed whole as the `HttpRequestException` message. That suits a server that replies with a short sentence, but a failing gateway typically replies with a page of markup, and a crashing backend may send a stack trace. The cause is that "not blank" is taken to mean "fit to be a message".

Two examples show the gap. Status 502 with the body "<html><body>Bad Gateway</body></html>" gives that markup as the message today; with the new rule it gives "HTTP 502". Status 500 with 5000 characters of plain text gives a 5000-character message today; it becomes the first 300 characters followed by an ellipsis. Status 404 with the body "Not found" gives "Not found" both before and after.

I put the decision into a small private helper, because a third and fourth condition inside the existing nested conditional would be hard to read. For markup I consider stripping tags to rescue the title, but that needs real parsing for text that mostly repeats the status, so the existing "HTTP {statusCode}" fallback is the better answer. Detection is simply whether the first non-whitespace character is "<", which covers HTML and XML alike. The price is that a plain sentence beginning with that character also collapses to the status, which I accept. For long text, cutting keeps the beginning, where the useful part usually is, whereas replacing it with the bare status would throw away a real explanation.

The limit is inclusive: a body of exactly 300 characters passes through unchanged, and 301 is the first length that is cut. A cut can land between the two halves of a surrogate pair, so when the last kept character is a high surrogate I drop it too. Bodies within the limit are returned untrimmed, so their text stays exactly what it is now. A message found in `serverError` still wins and is not shortened, since the server chose it deliberately.

The exception type and its `StatusCode` do not change, so the file system handlers that throw this result, and the sync code that catches `VfsStorageLimitException`, behave as before. What is lost is the full body in the message; anyone who needs it for diagnosis has to take it from the response itself. The comment above the return says the raw body is the message, so it needs correcting. Tests should pin down markup with leading whitespace, bodies of 300 and 301 characters, a surrogate pair across the cut, a short plain body and a blank one.

@@ -25,6 +25,9 @@
     private const int StatusPayloadTooLarge = 413;
 
     private const int StatusInsufficientStorage = 507;
+
+    /// <summary>Longest response body, in characters, that is used as an exception message uncut.</summary>
+    private const int MaxBodyMessageLength = 300;
 
     public VfsStorageLimitKind Kind { get; }
 
@@ -67,9 +70,31 @@
             return new VfsStorageLimitException(VfsStorageLimitKind.TooManyRequests, statusCode,
                 serverError ?? "Слишком много загрузок. Подождите и повторите.");
 
-        // Other codes become HttpRequestException; without a server error the raw body is the
-        // message, and a blank body gives e.g. "HTTP 500".
-        return new HttpRequestException(serverError ?? (string.IsNullOrWhiteSpace(responseBody) ? $"HTTP {statusCode}" : responseBody), null,
+        // Other codes become HttpRequestException; without a server error the message is
+        // derived from the body, see DescribeBody.
+        return new HttpRequestException(serverError ?? DescribeBody(statusCode, responseBody), null,
             (HttpStatusCode)statusCode);
     }
+
+    /// <summary>Message for a response without a readable server error: short text is kept as is,
+    /// long text is cut, and a blank or markup body gives e.g. "HTTP 502".</summary>
+    private static string DescribeBody(int statusCode, string? responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+            return $"HTTP {statusCode}";
+
+        // An HTML or XML page (typically from a proxy or gateway) is of no use as a message.
+        if (responseBody.TrimStart()[0] == '<')
+            return $"HTTP {statusCode}";
+
+        if (responseBody.Length <= MaxBodyMessageLength)
+            return responseBody;
+
+        // Do not leave half of a surrogate pair at the end of the cut text.
+        var length = MaxBodyMessageLength;
+        if (char.IsHighSurrogate(responseBody[length - 1]))
+            length--;
+
+        return responseBody.Substring(0, length) + "…";
+    }
 }
